When both the PDF option and the p7m-to-XML option are on, a signed p7m invoice whose PDF conversion fails is recorded with none of its details read: no document type, date, amounts or parties. The user asked for p7m extraction too, yet it is never tried. In that case the XML should still be extracted from the p7m and its data read into the record. The failed PDF must remain reported, alongside the outcome of the extraction. Nothing should change with only one option on, when the PDF succeeds, or for invoices that are not p7m files.

AggiungiFatturaAdElencoScaricate takes two flags, pSalvaPdfFattura and pConvertiP7mInXml, and treats them as alternatives. The p7m extraction sits in the else of the PDF branch, and its own comment says it is reached only when no PDF is requested. A caller who sets both therefore gets the PDF branch alone, and the second flag has no effect at all.

That is harmless while the PDF conversion succeeds, because the converter also supplies the XML path, as the description at the top of the file says. The trouble starts when esitopdf.IsOk is false. The failure branch adds an error sub-result and does nothing more, so the working path remains the input path. For a signed invoice that path ends in .p7m, and the comment above the extension check states that any extension other than .xml skips field reading. The record ends up without its details even though the caller explicitly allowed the step that could have supplied them.

Take "fattura.xml.p7m" with both flags true and a PDF conversion that fails. Under the present lines the result holds one error sub-result about the PDF, the path stays "fattura.xml.p7m", its extension is ".p7m", and nothing is read. Under the new lines the same error sub-result comes first, then the extraction runs. If it succeeds, an ok sub-result follows and the path becomes the converter's nomeFileXml, probably something like "fattura.xml", whose extension lets the reading go ahead.

Now take "fattura.xml" with both flags true and the same PDF failure. Today there is one error sub-result and the path stays "fattura.xml", which passes the extension check. I want exactly that afterwards too. A plain XML has no signature envelope to open, so trying to unpack it could only add a confusing second error, or worse, replace a path that is already good. For this reason the recovery asks for a .p7m extension as well as the flag.

The extension test ignores case, so "FATTURA.XML.P7M" is recovered like its lowercase twin; the check for .xml is already tolerant in the same way. A null path yields a null extension, which simply does not equal ".p7m", so the recovery is skipped and the flow reaches the later check, where the existing comment says a null path throws into the catch. I prefer string.Equals with an ordinal comparison here because it handles null without a separate guard.

I considered turning the else into an independent if, so that the extraction would run whenever its flag is set. That would be wrong after a successful PDF conversion: the XML path is already supplied, and a second extraction would redo the work and could add an error to an otherwise clean outcome. The failure branch is the only point where the second step has something to contribute.

I also considered recovering the XML whenever the PDF fails, regardless of pConvertiP7mInXml. That goes beyond what the caller asked for, since probably the extraction writes a file next to the received one. With only the PDF flag set, the behaviour must stay as it is, and the example host calls the method in just that way, with true and false. Reading the flag as permission keeps its meaning intact and needs no new parameter, so the signature stays the same for every caller.

The extraction is now needed from two places, so I move it into a private helper, EstraiXmlDaP7m. It takes the path and the result being built, adds the same ok or error sub-result with the same texts, and returns the path to use from then on. An async method cannot have ref or out parameters, so returning the path is the natural shape: nomeFileXml on success, the input path on failure. Assigning the input path back to percorsoXml after a failure leaves it as it was.

The branch for extraction alone keeps its present reach. It calls the converter on whatever it is given, with no look at the extension, and I do not put the new .p7m condition there: narrowing it would change what callers get today. The tests already use that combination, false and true, on a p7m, and it goes through the helper with the same converter arguments, "" and two true values.

I create a fresh CConvertitoreFileFattura inside the helper instead of reusing the one whose PDF attempt has just failed. The existing extraction branch starts from a new instance too, and the failed one may hold leftover file names. Whether a failed PDF attempt can leave a half-written XML on disk, and how the extraction treats an existing file, still has to be checked in the converter; the two true arguments probably cover it, but I am not relying on that.

If both steps fail, the result carries two error sub-results, the PDF one and then the p7m one, and the path is still the .p7m, so the record is as bare as today but the reason is clearer. If the extraction throws instead of returning a failed outcome, the exception reaches the method's catch, as it already does when extraction alone is requested. That means the record is not added in that case, whereas today it would be. I accept this because the method already treats exceptions from the converters that way and ordinary failures arrive through IsOk.

A recovered XML does not hide the missing PDF. The error sub-result is added before the recovery starts and is never withdrawn, and percorsoPdf is not touched in the failure branch, so the PDF path stays empty. How AggiungiSottoEsito combines an error followed by an ok into the overall outcome is decided in CEsitoOperazione and is worth confirming, although mixed sub-results are not avoidable if both facts are to be reported. Three comments also need to follow: the description at the top, the one in the extraction branch, and the one saying a failed conversion leaves the input path.

The main test should use a valid p7m with both flags true and a PDF conversion made to fail, then check that the recorded XML path ends in .xml, that the amounts and parties are filled, that the PDF path is empty and that both sub-results are present in order. Companion cases should pin the boundaries: the same failure with only the PDF flag set must leave the .p7m path alone, a plain .xml must gain no extraction sub-result, and a successful PDF conversion must not trigger any extraction.

@@ -1,8 +1,9 @@
 /*
  * Completes one downloaded invoice record and appends it to a caller's list. Depending on the
  * flags, the received file is first turned into a PDF, with the converter also supplying the XML
- * path, or else a signed p7m is unpacked to XML; when both flags are set, only the PDF branch
- * runs. If the resulting path has an .xml extension, document type, date, amounts, parties and
+ * path, or else a signed p7m is unpacked to XML; when both flags are set, a p7m is unpacked only
+ * after its PDF conversion has failed, so that its data can still be read without the PDF.
+ * If the resulting path has an .xml extension, document type, date, amounts, parties and
  * attachment presence are read from it onto pDatiFattura. The download time and paths are then
  * set, the record is added and, when a storage is given, saved through it. Conversion failures are
  * kept as sub-results and the flow goes on, while an exception ends it inside the returned result.
@@ -25,6 +26,13 @@
         /// the reading yield, unless an exception is thrown first; conversion outcomes are attached
         /// to the returned result as sub-results.
         /// </summary>
+        /// <remarks>
+        /// With pSalvaPdfFattura and pConvertiP7mInXml both set, a .p7m whose PDF conversion fails
+        /// is unpacked to XML so that its data can still be read. The failed PDF conversion stays
+        /// among the sub-results, followed by the outcome of the extraction, and
+        /// PercorsoFilePdfScaricato stays empty. With pSalvaPdfFattura alone no extraction is
+        /// attempted.
+        /// </remarks>
         public static async Task<CEsitoOperazione> AggiungiFatturaAdElencoScaricate(string pPercorsoFileXml, string pCfSoggetto, bool pSalvaPdfFattura, bool pConvertiP7mInXml, CDatiFattura pDatiFattura, List<CDatiFattura> pListaFatture, IFatturaStorage pFatturaStorage)
         {
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"Converti xml fattura {pPercorsoFileXml} e leggi dati dettaglio");
@@ -47,6 +55,14 @@
                     if (!esitopdf.IsOk)
                     {
                         esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, $"errore durante la conversione in pdf del file xml: {pPercorsoFileXml} {esitopdf.descrizione}"), true);
+
+                        // With both flags set a signed file can still give its data: the XML is
+                        // extracted directly, without the PDF. A plain .xml has nothing to
+                        // extract and goes on to the reading below as it is.
+                        if (pConvertiP7mInXml && HaEstensioneP7m(pPercorsoFileXml))
+                        {
+                            percorsoXml = await EstraiXmlDaP7m(pPercorsoFileXml, esito);
+                        }
                     }
                     else
                     {
@@ -61,23 +77,13 @@
                 else
                     if (pConvertiP7mInXml)
                 {
-                    // Reached only when no PDF is requested, so p7m extraction never runs
-                    // alongside PDF conversion.
-                    var convertitoreXml = new CConvertitoreFileFattura();
-                    // convertiamo p7m in xml
-                    var esito_conv = await convertitoreXml.convertiP7mToXml(pPercorsoFileXml, "", true, true);
-                    if (esito_conv.IsOk)
-                    {
-                        percorsoXml = convertitoreXml.nomeFileXml;
-                        esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"ok conversione in xml del file p7m {pPercorsoFileXml}"), true);
-                    }
-                    else
-                    {
-                        esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, $"errore durante la conversione in xml del file p7m: {pPercorsoFileXml} {esito_conv.descrizione}"), true);
-                    }
+                    // Reached only when no PDF is requested. Here the extraction is tried on any
+                    // input, whatever its extension.
+                    percorsoXml = await EstraiXmlDaP7m(pPercorsoFileXml, esito);
                 }
 
-                // A failed conversion leaves the input path here. .XML and .xml both pass because
+                // The input path is still here unless one of the conversions succeeded, the
+                // extraction after a failed PDF included. .XML and .xml both pass because
                 // both sides are lowercased, and any other extension skips field reading. A null
                 // path gives a null extension, so ToLower throws into the catch.
                 var ext = Path.GetExtension(percorsoXml);
@@ -125,5 +131,35 @@
             }
             return esito;
         }
+
+        /// <summary>
+        /// Unpacks a signed p7m to XML and attaches the outcome to pEsito as a sub-result.
+        /// Returns the path of the extracted XML, or the input path when the extraction fails, so
+        /// the caller can go on with the returned value in both cases.
+        /// </summary>
+        private static async Task<string> EstraiXmlDaP7m(string pPercorsoFileP7m, CEsitoOperazione pEsito)
+        {
+            // A new converter each time: one that has just failed a PDF conversion may still hold
+            // the file names of that attempt.
+            var convertitoreXml = new CConvertitoreFileFattura();
+            // convertiamo p7m in xml
+            var esito_conv = await convertitoreXml.convertiP7mToXml(pPercorsoFileP7m, "", true, true);
+            if (!esito_conv.IsOk)
+            {
+                pEsito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, $"errore durante la conversione in xml del file p7m: {pPercorsoFileP7m} {esito_conv.descrizione}"), true);
+                return pPercorsoFileP7m;
+            }
+
+            pEsito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"ok conversione in xml del file p7m {pPercorsoFileP7m}"), true);
+            return convertitoreXml.nomeFileXml;
+        }
+
+        /// <summary>
+        /// True for .p7m in any casing, so also for .xml.p7m; false for a null path.
+        /// </summary>
+        private static bool HaEstensioneP7m(string pPercorsoFile)
+        {
+            return string.Equals(Path.GetExtension(pPercorsoFile), ".p7m", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
